The five text forms of the outfall type are kept in two separate places: a chain of comparisons that parses them and a switch that writes them. Nothing ties the two together. Adding or renaming a type in one place but not the other silently breaks the parse/write round trip. Callers also have no way to ask which types can be written, short of catching the exception. I want one shared definition of the type names, used in both directions, and a public check that says whether a type has a text form. The names, case handling, exceptions and messages must stay exactly as they are.

Today `ParseOutfallType` runs five `if` blocks in turn. Each one compares the incoming value against a mixed-case literal ("Free", "Fixed", "Normal", "Tidal", "TimeSeries") with `StringComparer.InvariantCultureIgnoreCase`. If none match, it throws `NotImplementedException` with the message "Unable to parse swim outfall Type: " followed by the value. `GetOutfallString` is a separate `switch` that returns the upper-case forms "FREE", "NORMAL", "FIXED", "TIDAL" and "TIMESERIES". Its `default` branch throws `ArgumentOutOfRangeException("outFall", outFall, null)`. The two methods agree only because someone typed matching words in two places, and even the order differs between them.

That duplication is the weakness. The enum already has four members, `TimeElevation_Curve`, `User_Defined_Tailwater`, `ElevationFlow_Curve` and `Boundary_Element`, that neither method handles. The day one of them gets a text form, it has to be added to both methods by hand. A round-trip test would catch a mismatch, but only for members the test enumerates. The reader that loads outfall lines calls `ParseOutfallType` on the third field, and the editor branches on `Type`. So a name that parses but does not write, or the reverse, would show up as a file that loads but cannot be saved.

A second, smaller gap follows from the same structure. Any code holding an `OutFall` whose `Type` is one of the four unsupported members, or the unset value 0, has no way to know whether `GetOutfallString` will succeed. The only option is to call it and catch the exception. That is awkward for a writer that wants to skip or report such outfalls up front.

My plan is a single private static table of `KeyValuePair<OutFallTypes, string>` entries holding the five upper-case names, and to drive all three operations from it. `ParseOutfallType` loops over the table and compares the value with each entry's name under the same `InvariantCultureIgnoreCase` comparer. `GetOutfallString` loops and returns the name of the entry whose key equals the argument. A new public `HasOutfallString` loops and answers true or false. Since the table stores the upper-case names, the existing comparison against "TimeSeries" becomes a comparison against "TIMESERIES". Under a case-insensitive comparer both accept exactly the same inputs, so the parse result is unchanged for every string.

I considered the two shortcuts the enum invites. `Enum.Parse` with ignore-case, plus `ToString().ToUpperInvariant()`, would need no table at all. But it would suddenly accept "Boundary_Element" and numeric strings such as "3". It would also write names like "TIMEELEVATION_CURVE" that no outfall file uses. That changes what parses and what throws, which is exactly what must stay put. A pair of dictionaries would also work, but the reverse one would need the case-insensitive comparer, and the two would again have to be kept in step. Five entries in one array keep a single source and cost nothing worth measuring.

Compatibility needs care. The `NotImplementedException` with its message text stays on the parse side, including the comment that a null value concatenates to an empty name. The comparer's `Equals` handles a null value without throwing and simply never matches, so null still reaches the throw. `ArgumentOutOfRangeException` with parameter name "outFall", the actual value and a null message stays on the write side. It still covers the unset value 0 that the enum's summary comment warns about, because 0 is not a key in the table. Every member name, the `Serializable` attribute and the property list are untouched. The table is static, so it adds nothing to serialized instances.

Some examples. With "free" today, the first `if` matches and `Free` comes back. After the change, the first table entry "FREE" matches case-insensitively and `Free` comes back. With "TIMESERIE" today, all five comparisons fail and the exception reads "Unable to parse swim outfall Type: TIMESERIE". After the change, all five entries fail and the same exception with the same text is thrown. `GetOutfallString(OutFallTypes.Tidal)` returns "TIDAL" both before and after. `GetOutfallString(OutFallTypes.Boundary_Element)` throws `ArgumentOutOfRangeException` both before and after. The new check returns true for `Tidal` and false for `Boundary_Element` and for `(OutFallTypes)0`.

Comments need updating. The file header currently describes the two methods as independently listing "those same five". It should say that one table holds the names and that the new check reports membership. It should still state that only Free, Normal, Fixed, Tidal and TimeSeries make the round trip. The comment in `GetOutfallString` explains the round trip by case-insensitivity alone. Now the stronger reason is that both methods read the same entries, so I will reword it. The parse comment about the comparer and null stays true as written. The loops need `System.Collections.Generic` for `KeyValuePair`, so that using directive is added next to `System`.

Nothing outside this class has to change. The reader, the editor and the tests only call `ParseOutfallType`, `GetOutfallString` and compare `Type` against enum members, and all of those behave as before.

A test should pin three things. First, the existing round trip over the five supported members still holds. Second, for every value from `Enum.GetValues` plus 0, `HasOutfallString` is true exactly when `GetOutfallString` does not throw, which ties the check to the writer. Third, the existing negative cases ("TIMESERIE" throwing `NotImplementedException`, `Boundary_Element` throwing `ArgumentOutOfRangeException`) keep passing, along with a null argument to the parser throwing `NotImplementedException`.

@@ -1,11 +1,13 @@
 /*
  * Describes a storm-water outfall node and converts its type between text and the enum.
- * ParseOutfallType accepts five names in any letter case and throws NotImplementedException for
- * anything else. GetOutfallString writes those same five in upper case and throws for the rest.
- * Only Free, Normal, Fixed, Tidal and TimeSeries make the round trip, while the other four members
- * can be set on Type but cannot be parsed or written.
+ * One table holds the upper-case name of each convertible type. ParseOutfallType matches a name
+ * from it in any letter case and throws NotImplementedException for anything else;
+ * GetOutfallString writes the table's name and throws for the rest; HasOutfallString reports
+ * whether a type is in the table. Only Free, Normal, Fixed, Tidal and TimeSeries make the round
+ * trip, while the other four members can be set on Type but cannot be parsed or written.
  */
 using System;
+using System.Collections.Generic;
 namespace CalviNor.HydraulicStructures.Domain.StormWater
 {
     [Serializable]
@@ -34,6 +36,19 @@
         public virtual bool TidalGate { get; set; }
         public string RouteTo { get; set; }
 
+        /// <summary>
+        /// The text form of each outfall type that can be read and written. ParseOutfallType,
+        /// GetOutfallString and HasOutfallString all use this table, so both directions agree.
+        /// </summary>
+        private static readonly KeyValuePair<OutFallTypes, string>[] OutfallKeywords =
+        {
+            new KeyValuePair<OutFallTypes, string>(OutFallTypes.Free, "FREE"),
+            new KeyValuePair<OutFallTypes, string>(OutFallTypes.Normal, "NORMAL"),
+            new KeyValuePair<OutFallTypes, string>(OutFallTypes.Fixed, "FIXED"),
+            new KeyValuePair<OutFallTypes, string>(OutFallTypes.Tidal, "TIDAL"),
+            new KeyValuePair<OutFallTypes, string>(OutFallTypes.TimeSeries, "TIMESERIES")
+        };
+
         public OutFall()
         {
         }
@@ -41,25 +56,12 @@
         {
             // The invariant case-insensitive comparer accepts "FREE" and "free" alike; a null
             // value matches none of the names and reaches the throw.
-            if (StringComparer.InvariantCultureIgnoreCase.Equals(value, "Free"))
+            foreach (KeyValuePair<OutFallTypes, string> keyword in OutfallKeywords)
             {
-                return OutFallTypes.Free;
-            }
-            if (StringComparer.InvariantCultureIgnoreCase.Equals(value, "Fixed"))
-            {
-                return OutFallTypes.Fixed;
-            }
-            if (StringComparer.InvariantCultureIgnoreCase.Equals(value, "Normal"))
-            {
-                return OutFallTypes.Normal;
-            }
-            if (StringComparer.InvariantCultureIgnoreCase.Equals(value, "Tidal"))
-            {
-                return OutFallTypes.Tidal;
-            }
-            if (StringComparer.InvariantCultureIgnoreCase.Equals(value, "TimeSeries"))
-            {
-                return OutFallTypes.TimeSeries;
+                if (StringComparer.InvariantCultureIgnoreCase.Equals(value, keyword.Value))
+                {
+                    return keyword.Key;
+                }
             }
            // String concatenation turns a null value into an empty name in the message.
            throw new NotImplementedException("Unable to parse swim outfall Type: " + value);
@@ -67,23 +69,32 @@
         }
         public static string GetOutfallString(OutFallTypes outFall)
         {
-            // Upper-case output parses back because ParseOutfallType ignores case; "TIMESERIES"
-            // matches "TimeSeries".
-            switch (outFall)
+            // ParseOutfallType reads the same table while ignoring case, so every string written
+            // here parses back to outFall.
+            foreach (KeyValuePair<OutFallTypes, string> keyword in OutfallKeywords)
             {
-                case OutFallTypes.Free:
-                    return "FREE";
-                case OutFallTypes.Normal:
-                    return "NORMAL";
-                case OutFallTypes.Fixed:
-                    return "FIXED";
-                case OutFallTypes.Tidal:
-                    return "TIDAL";
-                case OutFallTypes.TimeSeries:
-                    return "TIMESERIES";
-                default:
-                    throw new ArgumentOutOfRangeException("outFall", outFall, null);
+                if (keyword.Key == outFall)
+                {
+                    return keyword.Value;
+                }
             }
+            throw new ArgumentOutOfRangeException("outFall", outFall, null);
+        }
+
+        /// <summary>
+        /// Tells whether outFall has a text form, that is whether GetOutfallString accepts it and
+        /// ParseOutfallType can read the result back. False for the unset value 0.
+        /// </summary>
+        public static bool HasOutfallString(OutFallTypes outFall)
+        {
+            foreach (KeyValuePair<OutFallTypes, string> keyword in OutfallKeywords)
+            {
+                if (keyword.Key == outFall)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
